Dragging an overlay by its pan zones is unreliable. A slow drag falls behind the finger or does not move the overlay at all, because small movements are lost, so a hide threshold may never be reached. Touching the overlay again while it springs back makes it fight the animation, jump, or settle away from its proper place. We want the overlay to follow the finger at half speed however slowly it moves, to be catchable mid-spring without a jump, and to return to its original resting position on release unless it was hidden. Hiding itself should work as before.

The drag position is currently built from increments. Scan pairs each TotalY with the previous one, casts both to int, and the following Select adds half the difference to currentPanY using integer division. Every step is therefore rounded toward zero on its own, and the loss is never made up. The comment there even says so: a step of three pixels contributes only one.

That makes the result depend on how finely the platform reports the gesture. Take a finger moving down 40 units in events of one unit each. Every difference is 1, and 1 / 2 is 0, so currentPanY stays at 0, the offset != 0 filter drops every event, and the view never moves. The same 40 units in a single event give 20. A drag to 30 in steps of three gives 10 instead of 15. Since the offset is also what the intention thresholds are compared with, a slow drag can travel a long way without ever asking for a hide.

The cure is to stop summing steps. Xamarin.Forms already reports the total travel since the gesture began, so the damped offset is simply that total times one half. With that rule the one-unit drag ends at 20, the three-unit drag at 15, and the single 30 jump still at 15. I also want doubles throughout, because casting TotalY to int discards fractions for no benefit.

I consider keeping the accumulator and only making it a double. That fixes the rounding, but it keeps the Scan tuple, whose fields swap meaning between branches, and it leaves the second problem untouched. Working from the total makes Scan unnecessary, and a drag becomes easy to reason about: a starting translation plus half the travel.

The second problem is that panStartedAt has two jobs. It is the translation the offset is added to, and it is also the target the release handler animates to. Those coincide only when a drag starts from rest and nothing rebases it. Started writes whatever view.TranslationY happens to be at that moment, so catching the view in the middle of a spring records a passing value as if it were the resting place.

Suppose the view rests at 0, is released at 30 and is caught again at 12 while springing back. panStartedAt becomes 12. Nothing stops the animation, so it keeps writing the translation while the finger does the same. When the first handler's await finishes it sets panStartedAt to 0, and the next movement is applied from 0 rather than 12, which is a visible jump. If the second touch is instead released soon enough for its own spring to begin first, that spring targets 12 and the view stays there.

So I separate the two values. The drag state holds an origin for the current movement and a RestingY for the release. RestingY is taken from the view only when the view has settled; if a new gesture catches it earlier, the previous RestingY is kept. In the example the origin is 12 and RestingY stays 0, so ten units of finger travel put the view at 17 and a release takes it back to 0.

Rebasing has the same double use. When an intention fires, RequestPanAction sets panStartedAt to the triggering translation, which also moves the spring target. If no hide follows, for instance because the overlay has none to request, which the subscriber probably allows for, a release would send the view to the trigger point. In the new form rebasing moves only the origin and marks the travel used so far, so a further action still needs fresh movement while the release target is unaffected.

The spring has to be interruptible, but only the spring. Calling CancelAnimations on every Started would also stop a hide animation that is probably running on the same view. I therefore keep an isSpringingBack flag, set just before TranslateTo, and cancel only when it is true. I begin the drag before cancelling, so when the interrupted await resumes it finds IsDragging set and returns without marking the view as settled. That holds whether the continuation runs immediately or a little later during the drag.

I keep TranslateTo rather than writing a custom animation. TranslateTo calls on one view replace each other, so a hide that also translates the view, begun from elsewhere during the spring, still takes over from it. In that case the await ends with no drag in progress, the flag is cleared, and the state counts as settled, so the next gesture reads the view's translation afresh.

The 50 ms throttle leaves another gap. It watches only finished events, so a finger that returns within the quiet period does not prevent the earlier release from firing, and the spring then runs under an active drag. The handler now returns when a drag is in progress, because that drag's own release will trigger the spring. The existing rule that no spring runs while inAction is set stays.

After a hide, today's code sets the starting translation to 0 and lets movement continue from there, including travel gathered while the hide was awaited. I preserve that: ResetTo sets both origin and RestingY to 0 and leaves the travel marks alone, and Move is still called during a hide even though the view is not moved. The state counts as settled at that point only if the finger is already up; otherwise a quick second touch could capture a displaced view as its resting place.

The filter changes from a non-zero offset to the Running status. Started and finished events are still excluded, but returning the finger exactly to its starting point now puts the view back at its origin instead of leaving it at the last non-zero position. The comparisons with the threshold receive a double instead of an int, which should be fine for any ordinary numeric threshold type, though the declared type is worth checking.

OverlayView calls PrepareForPanControl with itself, and that signature is unchanged, so the overlay needs no adjustment. Tests should pin down that equal travel gives equal translation for steps of one, three and thirty units, that a view caught at 12 continues from 12 and returns to 0, that a touch inside the quiet period is not disturbed by the earlier release, and that a hide in progress is neither cancelled nor followed by a spring when the finger lifts during it.

@@ -3,7 +3,7 @@
  * places one empty ContentView per zone. PrepareForPanControl attaches a single-finger pan
  * recognizer to each zone and wires two reactive pipelines. One springs the view back when a
  * gesture ends; the other moves the view with the drag at half speed and, once an intention's
- * threshold is crossed, asks the overlay to hide. Both pipelines share closure state, and the
+ * threshold is crossed, asks the overlay to hide. Both pipelines share one DragState, and the
  * constructor fills the zones before PrepareForPanControl can use them.
  */
 using System;
@@ -101,15 +101,15 @@
             v.GestureRecognizers.Add(pan);
          }
 
-         // Shared by both subscriptions: panStartedAt is the view's resting translation,
-         // currentPanY is the damped drag offset, and inAction blocks dragging while a hide is
-         // awaited.
-         var currentPanY = 0;
-         int panStartedAt = 0;
+         // Shared by both subscriptions: drag knows where the view is and where it rests,
+         // isSpringingBack is set while the release animation runs, and inAction blocks dragging
+         // while a hide is awaited.
+         var drag = new DragState();
+         var isSpringingBack = false;
          var inAction = false;
 
          // When a gesture finishes, and after a 50 ms quiet period, the view springs back to its
-         // resting translation over 300 ms unless a hide is in progress.
+         // resting translation over 300 ms unless a hide is in progress or a new drag has begun.
          pan.Events()
             .PanUpdated
             .Where(a => LayoutEx.IsFinished(a.StatusType))
@@ -117,10 +117,19 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(async a =>
             {
-               if (!inAction)
-                  await view.TranslateTo(0, panStartedAt, 300, Easing.SpringOut);
-
-               panStartedAt = 0;
+               if (inAction || drag.IsDragging)
+                  return;
+
+               isSpringingBack = true;
+               await view.TranslateTo(0, drag.RestingY, 300, Easing.SpringOut);
+
+               // A new drag caught the view on its way back, so it has not settled yet. The
+               // release of that drag starts the next spring.
+               if (drag.IsDragging)
+                  return;
+
+               isSpringingBack = false;
+               drag.Settle();
             });
 
          pan.Events()
@@ -128,39 +137,41 @@
             .Do(a =>
             {
                Serilog.Log.Logger.Debug("PanUpdated {0}, {1}, {2} ", a.StatusType, a.GestureId, inAction);
-               if (a.StatusType != GestureStatus.Running)
-                  currentPanY = 0;
-
-               // Captures where the view sat when the finger went down, so offsets are applied
-               // relative to it.
-               if (a.StatusType == GestureStatus.Started)
-                  panStartedAt = (int)view.TranslationY;
+               switch (a.StatusType)
+               {
+                  case GestureStatus.Started:
+                     // Captures where the view sat when the finger went down, so offsets are
+                     // applied relative to it.
+                     drag.Begin(view.TranslationY);
+
+                     // Stops only our own spring, never an animation that belongs to a hide.
+                     if (isSpringingBack)
+                     {
+                        isSpringingBack = false;
+                        Xamarin.Forms.ViewExtensions.CancelAnimations(view);
+                     }
+                     break;
+                  case GestureStatus.Running:
+                     drag.Move(a.TotalY);
+                     break;
+                  default:
+                     drag.End();
+                     break;
+               }
             })
-            .Scan((delta: 0, current: 0),
-               (delta, current) => current.StatusType == GestureStatus.Started ? (delta: 0, current: 0) :
-                  LayoutEx.IsFinished(current.StatusType) ? (delta: (int)current.TotalY, current: (int)current.TotalY) : (((int)current.TotalY, delta.delta)))
-            .Select(d =>
-            {
-               // Adds half the step using integer division. Example: TotalY 0, 10, 30 gives
-               // (10-0)/2 = 5, then (30-10)/2 = 10, so currentPanY is 15; a 3-pixel step adds only
-               // 1.
-               currentPanY = currentPanY + ((d.delta - d.current) / 2);
-
-               return currentPanY;
-            })
-            .Where(offset => offset != 0 && !inAction)
-            .Select(offset =>
+            .Where(a => a.StatusType == GestureStatus.Running && !inAction)
+            .Select(_ =>
             {
                // Rebases the drag on the translation that triggered the action, so further
-               // movement starts from zero again.
-               PanAction RequestPanAction(PanIntentionOption option, int translation)
+               // movement starts from zero again. The resting translation is not affected.
+               PanAction RequestPanAction(PanIntentionOption option, double translation)
                {
-                  panStartedAt = translation;
-                  currentPanY = 0;
+                  drag.RebaseAt(translation);
                   return option.Action;
                }
 
-               var panTranslation = panStartedAt + offset;
+               var offset = drag.Offset;
+               var panTranslation = drag.TranslationY;
                view.TranslationY = panTranslation;
 
                // Intentions are checked in list order and the first one whose direction and
@@ -211,7 +222,7 @@
                
                await overlay.HideRequest();
 
-               panStartedAt = 0;
+               drag.ResetTo(0);
                inAction = false;
 
                // The command runs only after the hide completes, and only if it accepts
@@ -226,5 +237,61 @@
          // The default of 0 returns the layer to its laid-out position.
          TranslationY = layoutTranslation;
       }
+
+      // Position of a dragged view, derived from the finger's total travel rather than from single
+      // steps, so it does not depend on how finely the platform reports the gesture.
+      private sealed class DragState
+      {
+         // The view follows the finger at half speed.
+         private const double dragRatio = 0.5;
+
+         private double origin;
+         private double travel;
+         private double rebasedTravel;
+         private bool isSettled = true;
+
+         public bool IsDragging { get; private set; }
+
+         // The translation a released view springs back to.
+         public double RestingY { get; private set; }
+
+         // Damped distance since the drag started or was last rebased.
+         public double Offset => (travel - rebasedTravel) * dragRatio;
+
+         public double TranslationY => origin + Offset;
+
+         public void Begin(double translationY)
+         {
+            // A view caught before it has settled keeps the resting translation it had.
+            if (isSettled)
+               RestingY = translationY;
+
+            isSettled = false;
+            IsDragging = true;
+            origin = translationY;
+            travel = 0;
+            rebasedTravel = 0;
+         }
+
+         public void Move(double totalY) => travel = totalY;
+
+         public void RebaseAt(double translationY)
+         {
+            origin = translationY;
+            rebasedTravel = travel;
+         }
+
+         public void End() => IsDragging = false;
+
+         public void Settle() => isSettled = true;
+
+         public void ResetTo(double translationY)
+         {
+            origin = translationY;
+            RestingY = translationY;
+            // With the finger still down, the view settles only after the release.
+            isSettled = !IsDragging;
+         }
+      }
    }
 }
